The service list can end up showing the wrong services. The constructor starts a background load through SetData, and the fragment then usually asks for a location and category through GetByLocationAndCategory. Whichever load finishes last wins. If the initial load is slower, it overwrites the category selection with the unfiltered list.

The category load also has two gaps. It does not order services by Sequence the way SetData does, and it swaps the list without telling the list view. Only the most recently requested load should appear, always in Sequence order, and the list should redraw when its contents change.

Today the adapter has two independent ways to fill mItems. SetData is async void and is started from the constructor whenever the caller passes a list. It filters by location and awaits the current user. After that it writes mItems directly, in both the success and the catch branch, and then posts NotifyDataSetChanged. GetByLocationAndCategory awaits the service factory, the user and the company's services, filters them, and posts a lambda that only assigns mItems. Neither path knows about the other. Nothing stops an older load from finishing after a newer one and replacing its result.

The sequence that goes wrong is easy to reach. The fragment builds the adapter with its services and the selected location id. That starts SetData, which sits on the user fetch. The fragment then awaits GetByLocationAndCategory for the chosen location and category. Suppose the constructor's SetData runs with location 5 and the category load asks for location 5 and category 3. If the category load finishes first and SetData second, mItems ends up as every service at location 5. The category filter the user picked is silently lost. With the new lines the constructor's load gets version 1 and the category load version 2. When SetData finishes it sees that 2 is current and drops its result, so the category-3 list stays.

The fix is a load counter, mLoadVersion. Each loader claims a new value at its very start, before its first await. Each loader then hands its finished list to one small helper, ApplyItems, on the UI thread. The helper compares the claimed version with the current one. It assigns mItems and calls NotifyDataSetChanged only when they match. I claim the version with Interlocked.Increment, which System.Threading already supplies. Both loaders are probably started from the UI thread, but the increment costs nothing and does not depend on that. The comparison itself runs inside RunOnUiThread, and that is also the only place a load writes mItems, so the check and the assignment cannot be split.

I prefer this over cancelling the earlier work with a CancellationToken. The data-service calls take no token, so cancellation would only stop us from using the result, which is exactly what the version check does. Awaiting the constructor's SetData from the caller is not possible either, because SetData is async void and external code may rely on that signature. Changing it to return a Task would alter a public member for no gain here.

Routing both paths through ApplyItems also closes two smaller gaps in GetByLocationAndCategory. Its lambda assigns mItems without NotifyDataSetChanged. The adapter's Count therefore changes behind the list view's back until someone notifies it. The caller probably notifies after the await, but an extra notification is harmless, and the adapter should not depend on the caller for it. The category path also keeps whatever order the data service returned. SetData always sorts by Sequence ascending. Services fetched with Sequence 3, 1, 2 currently show as 3, 1, 2 in a category view and as 1, 2, 3 after SetData. With the ordering applied just before the hand-off, both views show 1, 2, 3. The sort runs after the favorite marking and the location filter, so it changes nothing but the order.

In SetData the two branches now build a local list called ordered instead of assigning mItems. The single RunOnUiThread call at the end passes that list and the claimed version to ApplyItems. The catch branch keeps its old behavior: Sequence order with IsFavorite left as it was. The comments there stay accurate. The constructor's note that the adapter shows an empty list until the first await completes also stays true, because mItems is still untouched until ApplyItems runs.

The doc comment on GetByLocationAndCategory has to change. It promises that the result is assigned after both awaits and the filtering. It now also needs to say that the list is sorted by Sequence, that it is dropped if a newer load has started, and that the list is redrawn. The new field gets a short summary in the style of the others.

There are edge cases. If GetByLocationAndCategory throws, it has already claimed its version, so an earlier SetData still in flight is discarded too and the previous list stays on screen. I think that is right: the caller has asked for a newer view, and showing an older, differently filtered list would be misleading. A stale SetData still writes IsFavorite onto the caller's APPService instances, as it does today. Those flags come from the same user data, so that side effect is unchanged and harmless. Two calls to SetData in a row behave the same way, and only the second one's list survives.

A test should make the constructor's SetData finish after a GetByLocationAndCategory call and check that mItems holds only the category result. It should also check that a category load returning services with Sequence 3, 1, 2 leaves them as 1, 2, 3. A third case should confirm that a single SetData with no competing load still fills the list and notifies once.

@@ -46,6 +46,12 @@
 		/// enabled.
 		/// </summary>
 		private List<long> mDisableServiceIds;
+		/// <summary>
+		/// Counts the loads started by SetData and GetByLocationAndCategory. A load applies its
+		/// result only if no newer load has started since, so a slow earlier load cannot
+		/// overwrite the list of a later one.
+		/// </summary>
+		private int mLoadVersion;
 
 		public ServiceAdapter(Context pContext, List<APPService> pItems, long pLocationId = 0, List<long> pDisableServiceIds = null)
 		{
@@ -68,6 +74,9 @@
 
 		public async void SetData(List<APPService> pItems, long pLocationId = 0)
 		{
+			// Claims a new load version before the first await, so any load that is still
+			// running from before this call is ignored when it finishes.
+			var loadVersion = Interlocked.Increment( ref mLoadVersion );
 
 			var filteredByLocation = pItems;
 
@@ -80,6 +89,7 @@
 						.ToList();
 			}
 
+			List<APPService> ordered;
 			try
 			{
 				// Loads the current user with children so that FavoriteServices can be matched
@@ -88,7 +98,7 @@
 
 				// Sorts by Sequence in ascending order and writes IsFavorite onto the passed-in
 				// APPService objects, so anyone holding the same instances sees the flag.
-				this.mItems =
+				ordered =
 					filteredByLocation.OrderBy(x => x.Sequence)
 						.Select(c =>
 						{
@@ -100,18 +110,22 @@
 			} catch ( Exception ) {
 				// If loading the user fails in any way, the list is still shown in Sequence order,
 				// and each item's IsFavorite keeps whatever value it already had.
-				this.mItems =
+				ordered =
 					filteredByLocation.OrderBy(x => x.Sequence).ToList();
 			}
-			( (Activity)mContext ).RunOnUiThread( NotifyDataSetChanged );
-		}
-
-		/// <summary>
-		/// Fetches all services of the current company with their children. The result is assigned
-		/// to mItems on the UI thread, and only after both awaits and all filtering have finished.
+			( (Activity)mContext ).RunOnUiThread( () => ApplyItems( loadVersion, ordered ) );
+		}
+
+		/// <summary>
+		/// Fetches all services of the current company with their children. The result is ordered
+		/// by Sequence, as in SetData, and is assigned to mItems on the UI thread only after both
+		/// awaits and all filtering have finished, and only if no newer load has started meanwhile.
+		/// The list is redrawn when the result is assigned.
 		/// </summary>
 		public async Task GetByLocationAndCategory(long pLocationId, long pCategoryId)
 		{
+			var loadVersion = Interlocked.Increment( ref mLoadVersion );
+
 			var svc = await APPServiceService.NewService();
 
 			List<APPService > result;
@@ -153,7 +167,22 @@
 
 
 
-			( (Activity)mContext ).RunOnUiThread(() => {this.mItems  = items; });
+			var ordered = items.OrderBy(x => x.Sequence).ToList();
+
+			( (Activity)mContext ).RunOnUiThread(() => ApplyItems(loadVersion, ordered));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Replaces mItems and redraws the list, unless a newer load has
+		/// started after the one that produced pItems.
+		/// </summary>
+		private void ApplyItems( int pLoadVersion, List<APPService> pItems )
+		{
+			if ( pLoadVersion != mLoadVersion ) {
+				return;
+			}
+			this.mItems = pItems;
+			NotifyDataSetChanged();
 		}
 
 
